Range height ignores hidden rows: a hidden row still counts at its custom or default height, so totals come out larger than the space the rows occupy on the sheet. Hidden rows should count as zero, including rows a sheet hides by default. To keep reads and writes consistent, setting a row's height to zero should hide it, and setting any other height should show it again.

GetRowHeight walks the row span and picks between two sources for each row: the row's own Height when CustomHeight is set and true, and the sheet's DefaultRowHeight in every other case. Nothing in that choice looks at visibility. SpreadsheetML keeps a hidden row's height in place and marks it with a separate hidden flag, so the stored height alone cannot say whether the row takes up space. The result is a sum that includes rows nobody sees.

Take rows 1 to 3 with a default of 15, where row 2 is custom at 30 and hidden. The present lines give 15 + 30 + 15 = 60; with the hidden row skipped the sum is 30. If row 2 is hidden without a custom height, it is 45 today and again 30 afterwards. With no hidden rows the sum stays at 60 for the first layout, because the existing branch for custom and default heights is still reached unchanged.

There is a second way to be hidden. A sheet can set ZeroHeight in its format properties, which hides every row that has no Row element. I put both rules in one small check: an existing Row answers through its own Hidden flag, and only a missing one consults ZeroHeight. The order matters, since a row listed on such a sheet without the flag is visible. The check also tolerates absent format properties, so it adds no new failure for a sheet where every row has a custom height.

Changing only the read side would create a new mismatch. SetRowHeight writes CustomHeight and Height but leaves Hidden alone, so writing 20 to a hidden row would then read back as 0. I therefore let the write decide visibility too: 0 sets Hidden, and anything else clears the attribute. I clear it to null instead of storing false, because absence already means visible and the XML stays smaller. Convert.ToDouble turns a null object into 0, so a null height, which already stores 0 today, now hides the row as well. Rows without a Row element are still skipped on write; creating them is a separate question, since a very tall range could then add a huge number of rows.

ExcelRange returns this sum directly as a range's height, so callers will notice smaller values on sheets with hidden rows, and that writing a height reveals a hidden row. The top offset of a range probably builds on the same sum and would shift accordingly, which should be checked. Tests should pin down the 60 versus 30 example, a ZeroHeight sheet with one listed visible row among missing ones, a hidden row written to 20 and read back as 20, and a write of 0 that leaves Hidden true.

@@ -153,8 +153,9 @@
       }
 
       /// <summary>
-      /// Sums heights over the row span, taking a row's own Height only when CustomHeight is set
-      /// and true, and the sheet's DefaultRowHeight otherwise. For rows 1 to 3 with only row 2
+      /// Sums heights over the row span, where a hidden row adds 0. A visible row adds its own
+      /// Height only when CustomHeight is set and true, and the sheet's DefaultRowHeight
+      /// otherwise. For visible rows 1 to 3 with only row 2
       /// custom at 30 and a default of 15, the sum is 15 + 30 + 15 = 60. SetRowHeight sets both
       /// flags, so heights it writes are picked up here.
       /// </summary>
@@ -165,6 +166,11 @@
          for(long row = holder.RowStart; row <= holder.RowEnd; row++)
          {
             Row rw = rows.Where(r => r.RowIndex.Value == row).FirstOrDefault();
+            if(IsHiddenRow(rw, holder.Worksheet))
+            {
+               // Hidden rows take up no space, whatever height they have stored.
+               continue;
+            }
             if(rw != null && rw.CustomHeight != null && rw.CustomHeight.Value)
             {
                height += rw.Height.Value;
@@ -338,6 +344,24 @@
          return -1;
       }
 
+      /// <summary>
+      /// A row with a Row element is hidden when its own Hidden flag is set and true. A row without
+      /// one follows the sheet's ZeroHeight flag, which hides all rows that are not listed.
+      /// </summary>
+      private static bool IsHiddenRow(Row row, Worksheet worksheet)
+      {
+         if (row != null)
+         {
+            return row.Hidden != null && row.Hidden.Value;
+         }
+         SheetFormatProperties format = worksheet.SheetFormatProperties;
+         return format != null && format.ZeroHeight != null && format.ZeroHeight.Value;
+      }
+
+      /// <summary>
+      /// Only rows that already have a Row element are changed. A height of 0 hides the row, and
+      /// any other height shows it again, so GetRowHeight reads back the height written here.
+      /// </summary>
       internal static void SetRowHeight(ExcelRangeOoxmlHolder holder, object rowHeight)
       {
          IEnumerable<Row> rows = holder.Worksheet.Elements<SheetData>().FirstOrDefault().Elements<Row>();
@@ -348,7 +372,10 @@
             if (rw != null)
             {
                rw.CustomHeight = new DocumentFormat.OpenXml.BooleanValue(true);
-               rw.Height = Convert.ToDouble(rowHeight);
+               double height = Convert.ToDouble(rowHeight);
+               rw.Height = height;
+               // A missing Hidden attribute means visible, so it is cleared rather than set to false.
+               rw.Hidden = height == 0 ? new DocumentFormat.OpenXml.BooleanValue(true) : null;
             }
          }
       }
